In the zone system built for a central or packaged air system, each of the seventeen NRCAMch flags spells out the same yes/no conversion of an acceptance result. The one thing that differs, which acceptance type feeds which flag, is buried in repetition, so a wrong pairing or a swapped answer is easy to miss. State that conversion once, leaving every flag's value exactly as today.

After SA.Add(s) has evaluated the system, the code fills NRCAMch02A through NRCAMch18A with seventeen statements of identical shape. Each casts a SysAcceptanceType member to int, indexes SA.Required with it, and picks (int)YesNoType.Yes or (int)YesNoType.No. Only the target field and the acceptance type carry information. The rest is noise that a reader has to check seventeen times, and a statement with Yes and No the wrong way round would look almost the same as its neighbours.

I want the conversion in one small method, AcceptanceFlag, which takes the evaluated SysAcceptance and the acceptance type and returns the int. Each assignment then reads as a plain pairing of flag and type. I considered a helper that only turns a bool into the yes/no number, but that leaves the SA.Required indexing and the int cast on every line, which is half of the repetition. A loop over a table is worse: the targets are separate properties, so it would need a setter per entry or reflection, and the pairing would be harder to read than it is now. Passing the type as SysAcceptanceType rather than int also stops an arbitrary number from being used as an index. The explicit casts in the present lines suggest strongly that it is an enum, so the parameter type should fit.

Two inputs show that the result holds. If the Required entry for Ventilation35 is true, NRCAMch05A is (int)YesNoType.Yes under the present statement; under the new one AcceptanceFlag reads the same entry and returns the same number. If the entry for FanDuctLeakage is false, NRCAMch11A is (int)YesNoType.No both before and after. The evaluation still happens once, ahead of all the flags, because the method receives the existing SA object and does not build its own. The order of the reads is unchanged too, so an index outside Required would fail at the same flag as today.

The method needs no instance state, so I make it static, and it stays private by default like a helper should. The signature of NewZnSys does not move, and the code that calls it for central systems with their chilled-water and hot-water segments gets the same ZnSys. The comment saying that each flag reads the entry indexed by its acceptance type remains true, so it can stay as it is.

The real risk is a slip while rewriting the pairs, since a wrong type would compile without complaint. A test should therefore pin the mapping itself: for a system with a mix of required and unrequired acceptance types, compare each of the seventeen flags with the matching Required entry. Checking only that some flags are Yes would miss two swapped types that happen to share an answer.

@@ -247,26 +247,34 @@
 				// entry indexed by its acceptance type.
 				TelroLia.Reports.SysAcceptance SA = new TelroLia.Reports.SysAcceptance();
 				SA.Add(s);
-				Z.NRCAMch02A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.CentralDCGE] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch03A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.VariableFlow] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch04A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.Ventilation2b] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch05A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.Ventilation35] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch06A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.EconomizerControlledDampers] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch07A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.EconomizerAutomatic] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch08A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.EconomizerEnthalpy] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch09A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.EconomizerFDD] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch10A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.VavReset33] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch11A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.FanDuctLeakage] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch12A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.FanME3] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch13A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.FanME7] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch14A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.ConstFlow] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch15A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.Pumps1_5] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch16A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.Pumps10] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch17A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.PumpVfd] ? (int)YesNoType.Yes : (int)YesNoType.No;
-				Z.NRCAMch18A = SA.Required[(int)TelroLia.Reports.SysAcceptanceType.FCUParallelPump] ? (int)YesNoType.Yes : (int)YesNoType.No;
+				Z.NRCAMch02A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.CentralDCGE);
+				Z.NRCAMch03A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.VariableFlow);
+				Z.NRCAMch04A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.Ventilation2b);
+				Z.NRCAMch05A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.Ventilation35);
+				Z.NRCAMch06A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.EconomizerControlledDampers);
+				Z.NRCAMch07A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.EconomizerAutomatic);
+				Z.NRCAMch08A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.EconomizerEnthalpy);
+				Z.NRCAMch09A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.EconomizerFDD);
+				Z.NRCAMch10A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.VavReset33);
+				Z.NRCAMch11A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.FanDuctLeakage);
+				Z.NRCAMch12A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.FanME3);
+				Z.NRCAMch13A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.FanME7);
+				Z.NRCAMch14A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.ConstFlow);
+				Z.NRCAMch15A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.Pumps1_5);
+				Z.NRCAMch16A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.Pumps10);
+				Z.NRCAMch17A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.PumpVfd);
+				Z.NRCAMch18A = AcceptanceFlag(SA, TelroLia.Reports.SysAcceptanceType.FCUParallelPump);
 			}
 
 			return Z;
+		}
+
+		/// <summary>
+		/// Returns the YesNoType number telling whether SA requires the given acceptance type.
+		/// </summary>
+		static int AcceptanceFlag(TelroLia.Reports.SysAcceptance SA, TelroLia.Reports.SysAcceptanceType type)
+		{
+			return SA.Required[(int)type] ? (int)YesNoType.Yes : (int)YesNoType.No;
 		}
 
 		/// <summary>
